A legacy UI Text component only leaves its own font when a substitute covers every visible character. One emoji or rare symbol that no font has is enough to reject all of them, so a Russian or Portuguese line stays in a font that cannot show its words.

When no font covers the whole text, please use the one that shows the most of it, counting readable words ahead of symbols. A font that covers everything should still win in today's order, and the component should keep its own font when nothing does better.

The legacy path decides everything through HasMissingCharacters, which returns true at the first visible character a font lacks. That answer suits the question of whether the component's own font is good enough. It is a poor basis for choosing a substitute, because a font missing one symbol and a font missing a whole alphabet give the same result.

The candidate block applies that test three times. The regional font is taken only if it misses nothing, then the MINECRAFT font for non-CJK languages on the same terms, then the font from MultilingualFontAssets.GetLegacy. If each misses even one character, primary is still selection.Primary and the component keeps the font that was already found lacking.

Emoji make this easy to hit. The loop walks a string one char at a time, so an emoji outside the basic plane arrives as two surrogate halves, and HasCharacter is asked about each half alone. Probably no font answers yes to a lone surrogate, so a single emoji likely disqualifies every candidate, however well it covers the words.

Take the Russian text "Привет 😀" with an own font that has no Cyrillic, and assume the regional font has it. Under the present lines the own font fails at "П", the regional font passes all six letters and then fails at the first surrogate, and the other two fail somewhere as well. The component stays in its own font and the word is unreadable, although a font that shows it was at hand.

So I need a measure instead of a yes or no. I replace the boolean with a count of missing characters, held in a small struct, and a candidate replaces the best font so far only when its gaps are smaller. For the example the own font has six missing letters and two missing symbols, while the regional font has none and two, so the regional font is chosen.

A single total would be simpler, but it ranks some texts badly. Consider "Да ★★★" with an own font that has the stars but no Cyrillic, and a candidate that is the reverse. The totals are two against three, so the own font would win and the word would stay unreadable. Comparing letters first and symbols only on a tie gives two against zero, and the candidate wins, which is what a reader of the line wants.

For that split I count letters, digits, nonspacing marks and spacing combining marks as word characters. The marks matter because a decomposed accent is part of the word it sits on, and char.IsLetterOrDigit alone does not include it. Everything else that is visible counts as a symbol, including punctuation and surrogate halves. Control, whitespace and format characters stay out of both counts, under the same conditions the loop uses now.

Whatever works today has to come out the same. The own font always has at least one gap when the search starts, so a candidate with none is always strictly smaller and is taken. Once the gaps are empty, the later steps are skipped, so the first complete font in the present order still wins, and the MINECRAFT resource is still loaded only when the regional font falls short. "Olá" with a regional font that has all three letters therefore selects that font under the present lines and under the new ones.

Ties need a rule too, and a strict comparison supplies it. If the text is only an emoji that nothing has, every font has two missing symbols, no candidate is smaller, and the component keeps its own font. That avoids changing the look of a label for no gain. Between two equally good partial candidates the earlier one stays, which respects the existing order of preference.

I considered dropping surrogates from the check altogether. That would help the emoji case, but it would also treat a text that cannot be shown in full as fully covered, and it would do nothing for an ordinary symbol such as a star that every candidate lacks. Ranking the fonts handles both without pretending anything is covered.

The cost changes a little. HasMissingCharacters stops at the first gap, while a count has to read the whole string. For a font that covers the text the present loop already reads to the end, so the extra work falls only on texts with gaps. I keep the count of the own font and pass it into the comparison, so that font is not scanned twice, and UI strings are usually short.

One consequence is worth accepting openly. Since a partial font can now be selected, a component whose text changes step by step may move from one partial font to another as the balance shifts. Favouring the current fallback would steady that, but it could also hold on to a later font when an earlier one covers everything, which would alter today's order. I leave the choice dependent on the text alone.

The rest of the bookkeeping fits without change. selection.Fallback still becomes null when the result equals selection.Primary and the chosen font otherwise, so a partial fallback is remembered just like a complete one. If the text later becomes one the own font covers, the gaps are empty, primary is untouched and the own font is put back. A few comments describe a fallback as needed or not needed, and they should also allow for one that is merely better.

A test should pin the ranking with fonts whose coverage is known: a complete later candidate beating a partial earlier one, the first of two complete fonts winning, a partial font replacing a worse own font, letters outweighing a larger number of symbols, and a tie leaving the own font in place. Null or empty text should yield no gaps. I would also check by eye that a Russian line with an emoji now shows its words, since the emoji itself probably still does not render.

@@ -6,7 +6,8 @@
  * font it was built for, and the prefix turns a copy back into that source, so calling
  * GetReplacement again never wraps a copy inside another copy. The patches on the legacy UI Text
  * setters switch a component to a regional, pixel or bundle legacy font when its own font lacks
- * visible characters, and they remember the own font so it can be restored.
+ * visible characters and the other font covers the text better, even if not completely. They
+ * remember the own font so it can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,39 @@
         private sealed class LegacyFontSelection
         {
             internal Font Primary;
+            /// <summary>
+            /// The font chosen in place of Primary, or null. It covers the text better than Primary
+            /// but can still lack some characters.
+            /// </summary>
             internal Font Fallback;
             /// <summary>
             /// True while this class assigns text.font itself, so the font setter postfix ignores
             /// the assignment it caused.
             /// </summary>
             internal bool Updating;
+        }
+
+        /// <summary>
+        /// Counts the visible characters that a legacy font lacks. Word characters are kept apart
+        /// from symbols, because an unreadable word is worse than a missing icon.
+        /// </summary>
+        private struct LegacyGaps
+        {
+            internal int Words;
+            internal int Symbols;
+
+            internal bool IsEmpty
+            {
+                get { return Words == 0 && Symbols == 0; }
+            }
+
+            /// <summary>
+            /// Symbols decide only when both fonts lack the same number of word characters.
+            /// </summary>
+            internal bool IsSmallerThan(LegacyGaps other)
+            {
+                return Words != other.Words ? Words < other.Words : Symbols < other.Symbols;
+            }
         }
 
         private static void RememberSource(TMP_FontAsset localized, TMP_FontAsset source)
@@ -416,8 +444,8 @@
         [HarmonyPostfix]
         private static void LegacyTextChangedPostfix(Text __instance)
         {
-            // New text can bring characters that the current font lacks, so the font is checked
-            // again on every text change.
+            // New text can bring characters that the current font lacks, or change which font
+            // covers it best, so the font is checked again on every text change.
             EnsureLegacyCharacters(__instance);
         }
 
@@ -473,7 +501,10 @@
             string visible = text.supportRichText
                 ? LegacyRichTextTags.Replace(text.text ?? string.Empty, string.Empty)
                 : text.text;
-            if (NeedsExpandedFont(Localization.CurrentLanguage) && HasMissingCharacters(primary, visible))
+            LegacyGaps gaps = NeedsExpandedFont(Localization.CurrentLanguage)
+                ? CountMissingCharacters(primary, visible)
+                : new LegacyGaps();
+            if (!gaps.IsEmpty)
             {
                 // For components managed by LocalizeFont, act only when the primary is exactly the
                 // game's replacement for the original font. Otherwise the component's font choice
@@ -487,38 +518,27 @@
                     }
                 }
                 // Candidates are tried in order: regional Noto Sans, then MINECRAFT for non-CJK
-                // languages, then the bundle's legacy font only if neither covers the text. A
-                // candidate is used only if it covers every visible character.
-                Font fallback = GetRegionalFont(Localization.CurrentLanguage);
-                if (fallback != null && !HasMissingCharacters(fallback, visible))
-                {
-                    primary = fallback;
-                }
-                else if (!IsCjkLanguage(Localization.CurrentLanguage))
+                // languages, then the bundle's legacy font. The first one that covers every visible
+                // character ends the search; otherwise the one with the smallest gaps is used.
+                UseIfBetter(GetRegionalFont(Localization.CurrentLanguage), visible, ref primary, ref gaps);
+                if (!gaps.IsEmpty && !IsCjkLanguage(Localization.CurrentLanguage))
                 {
                     if (westernPixelFont == null)
                     {
                         westernPixelFont = Resources.Load<Font>("fonts/pixel art fonts/MINECRAFT");
                     }
 
-                    if (westernPixelFont != null && !HasMissingCharacters(westernPixelFont, visible))
-                    {
-                        primary = westernPixelFont;
-                    }
+                    UseIfBetter(westernPixelFont, visible, ref primary, ref gaps);
                 }
 
-                if (primary == selection.Primary)
+                if (!gaps.IsEmpty)
                 {
-                    Font runtime = MultilingualFontAssets.GetLegacy();
-                    if (runtime != null && !HasMissingCharacters(runtime, visible))
-                    {
-                        primary = runtime;
-                    }
+                    UseIfBetter(MultilingualFontAssets.GetLegacy(), visible, ref primary, ref gaps);
                 }
             }
 
-            // When no fallback is needed, primary equals the stored primary, so a component that
-            // was switched earlier is set back to its own font.
+            // When no fallback is needed, or none covers the text better, primary equals the stored
+            // primary, so a component that was switched earlier is set back to its own font.
             selection.Fallback = primary == selection.Primary ? null : primary;
             if (text.font == primary)
             {
@@ -539,11 +559,31 @@
             }
         }
 
-        private static bool HasMissingCharacters(Font font, string text)
-        {
+        /// <summary>
+        /// Replaces best and its gaps when the candidate lacks less of the text. On a tie the
+        /// earlier font stays, so a component never changes font without a gain.
+        /// </summary>
+        private static void UseIfBetter(Font candidate, string visible, ref Font best, ref LegacyGaps gaps)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            LegacyGaps candidateGaps = CountMissingCharacters(candidate, visible);
+            if (candidateGaps.IsSmallerThan(gaps))
+            {
+                best = candidate;
+                gaps = candidateGaps;
+            }
+        }
+
+        private static LegacyGaps CountMissingCharacters(Font font, string text)
+        {
+            LegacyGaps gaps = new LegacyGaps();
             if (string.IsNullOrEmpty(text))
             {
-                return false;
+                return gaps;
             }
 
             // Control, whitespace and format characters such as U+200D need no glyph, so only the
@@ -554,11 +594,29 @@
                     && char.GetUnicodeCategory(character) != UnicodeCategory.Format
                     && !font.HasCharacter(character))
                 {
-                    return true;
+                    if (IsWordCharacter(character))
+                    {
+                        gaps.Words++;
+                    }
+                    else
+                    {
+                        gaps.Symbols++;
+                    }
                 }
             }
 
-            return false;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Combining marks count as part of the word they sit on, like the letters and digits.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return char.IsLetterOrDigit(character)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 }
